When a fee breakdown has more items than fit in the flyout, nothing in the list says so. If the visible area happens to end exactly between two rows, the breakdown looks complete, and a user can press continue without knowing that further fees sit below. The list should show a thin line in the theme's own divider style along its bottom edge while more fees can be reached by scrolling down, and along its top edge while fees are hidden above. A breakdown that fits completely should look as it does today.

The fee list is prepared in OnCreateDialog: the RecyclerView is taken from the inflated view, given ItemsAdapter, and given a vertical LinearLayoutManager. That is all the set-up it gets there. The code does nothing about the case where the adapter holds more rows than the view can show, so whether the user notices hidden fees depends on where the last visible row happens to be cut.

A row sliced in half is its own hint. The bad case is the tidy one, where the viewport ends on a row boundary. Then the last visible fee looks like the last fee there is. In a dialog whose purpose is to break a cost down before the user continues, that is a misleading state, and it depends only on row height, screen height and font scale, none of which this class controls.

I want the cue to come from the list's real scroll state rather than from a count of items. A count says nothing about how tall the rows are or how much room the flyout has. RecyclerView already answers the exact question through CanScrollVertically, with a negative argument for content above and a positive one for content below, so I ask it each time the list draws and keep no state of my own.

The cheapest alternative is the platform's fading edge, which is little more than switching it on. I decide against it because it fails in the very case that matters: when the cut falls between two rows, the fade mostly dims empty row padding and shows next to nothing. When it does fall on text, it greys out a fee amount, which can read as disabled. A solid line is visible in both situations.

The other candidate is the stock DividerItemDecoration. It draws a line after every row, which changes how a short breakdown looks and still does not tell the last visible row from the last row. It would also double up if the row layout draws its own separator, which I would have to check. An edge line answers the question about overflow and nothing else, so short lists stay untouched.

An item decoration is the right hook because its OnDrawOver runs after the rows are painted, so the line sits on top of them. RecyclerView invalidates itself while scrolling as soon as it has a decoration, and a change in the adapter's rows leads to a new layout and a new draw. I therefore need neither a scroll listener nor an adapter observer, and there is nothing to unregister when the dialog goes away.

Take a list 600 pixels high with ten rows of 100 pixels and a divider 2 pixels high. At rest the scroll range is 1000, the extent 600 and the offset 0. Today the screen shows six whole rows and no sign of the other four. With the decoration, scrolling up is impossible, so the top stays clean, while scrolling down is possible, so a line is drawn from 598 to 600.

Scrolled by 150 pixels, the same list can move both ways and gets both lines, the upper one from 0 to 2. Scrolled by the full 400 pixels, it can no longer move down, so the bottom line disappears and only the top one remains. With four such rows the content is 400 pixels high, neither direction can scroll, and the result is the same picture as today. An empty list behaves like the short one.

For the look I read the platform's listDivider attribute from the RecyclerView's own context. That should follow the theme the layout is inflated with, and it avoids inventing a colour or a new resource. The typed array has to be recycled after the read, so I do that in a finally block. If the theme supplies no divider, the drawable is null and the decoration simply draws nothing, which is better than failing to open the dialog.

The thickness needs one small rule. A divider drawable normally carries an intrinsic height, but a plain colour reports none and returns a value below zero. Used directly, that would give bounds that paint nothing. So any intrinsic height that is not positive becomes a single pixel, and every other divider keeps its own height.

I do not reserve space for the lines through item offsets. Reserving it would shift the rows and alter the scroll range, and the cue would then influence the measurement it is based on. Drawing over the outermost couple of pixels of a row is acceptable, since another row continues there anyway. The lines span the full width of the list and ignore its padding, because they mark the edge of the viewport and not of a row.

In the fragment I follow the pattern ItemsAdapter already uses: a nullable field and a property that creates the object on first read. The decoration keeps only a drawable and a height and never a reference to the list, so it stays valid if a second RecyclerView is ever given to the same fragment instance. It is attached right after the layout manager is set. The type stays private and nested, as it serves this list alone, and the comment at the top of the file gains a sentence about the new behaviour.

A test should pin the four states: a list that fits shows no line, an overflowing list at the top shows only the lower one, a list in the middle shows both, and one at the end shows only the upper one. A case where rows are added to an open dialog until it overflows is worth having too. What remains to check by eye is the contrast of the divider against the flyout background, and that the layout lets this RecyclerView scroll by itself; inside an outer scroll container it would never report overflow, and no line would appear.

@@ -3,10 +3,13 @@
  * list of fee items bound to FeeDetailsViewModel. NewInstance packs the parameters into the
  * fragment arguments. OnCreateDialog then inflates the themed layout, builds the FlyoutDialog and
  * attaches the adapter, and Bind links the title, button and list to the view model. Cancelling
- * the dialog runs the view model's cancel command.
+ * the dialog runs the view model's cancel command. While some fees are scrolled out of sight, a
+ * divider line marks the edge of the list behind which they lie.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +39,7 @@
         
         private RecyclerView? _itemsRecyclerView;
         private FeeDetailsAdapter? _itemsAdapter;
+        private OverflowEdgeDecoration? _itemsEdgeDecoration;
 
         /// <summary>
         /// The view is looked up on Dialog and cached on first read, so it is only usable once the
@@ -58,6 +62,14 @@
         /// </summary>
         private FeeDetailsAdapter ItemsAdapter =>
             _itemsAdapter ?? (_itemsAdapter = new FeeDetailsAdapter(ItemsRecyclerView, ViewModel));
+
+        /// <summary>
+        /// The decoration takes its divider from the context of the list, so that the lines follow
+        /// the theme the list was inflated with.
+        /// </summary>
+        private OverflowEdgeDecoration ItemsEdgeDecoration =>
+            _itemsEdgeDecoration ?? (_itemsEdgeDecoration =
+                new OverflowEdgeDecoration(ItemsRecyclerView.Context!));
 
         public static FeeDetailsFlyoutFragment NewInstance(FeeDetailsParameters parameters)
         {
@@ -91,6 +103,7 @@
             var layoutManager = new LinearLayoutManager(Activity!, LinearLayoutManager.Vertical, false);
             _itemsRecyclerView.SetAdapter(ItemsAdapter);
             _itemsRecyclerView.SetLayoutManager(layoutManager);
+            _itemsRecyclerView.AddItemDecoration(ItemsEdgeDecoration);
 
             return dialog;
         }
@@ -130,5 +143,74 @@
             base.OnCancel(dialog);
             ViewModel.CancelCommand.Execute();
         }
+
+        /// <summary>
+        /// Draws the theme's list divider along the top and bottom edge of the fee list, each one
+        /// only while more fees can be reached by scrolling past that edge. A list that fits
+        /// completely gets no line.
+        /// </summary>
+        private sealed class OverflowEdgeDecoration : RecyclerView.ItemDecoration
+        {
+            private const int TowardsTop = -1;
+            private const int TowardsBottom = 1;
+            private const int FallbackEdgeHeight = 1;
+
+            private readonly Drawable? _edge;
+            private readonly int _edgeHeight;
+
+            public OverflowEdgeDecoration(Context context)
+            {
+                _edge = ResolveEdge(context);
+                // A plain colour has no intrinsic height and would otherwise stay invisible.
+                _edgeHeight = _edge != null && _edge.IntrinsicHeight > 0
+                    ? _edge.IntrinsicHeight
+                    : FallbackEdgeHeight;
+            }
+
+            /// <summary>
+            /// The lines are drawn over the rows and reserve no space, because item offsets would
+            /// change the scroll range that decides whether a line is needed.
+            /// </summary>
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                base.OnDrawOver(canvas, parent, state);
+
+                if (_edge == null)
+                {
+                    return;
+                }
+
+                if (parent.CanScrollVertically(TowardsTop))
+                {
+                    DrawEdge(canvas, _edge, parent.Width, 0);
+                }
+
+                if (parent.CanScrollVertically(TowardsBottom))
+                {
+                    DrawEdge(canvas, _edge, parent.Width, parent.Height - _edgeHeight);
+                }
+            }
+
+            private void DrawEdge(Canvas canvas, Drawable edge, int width, int top)
+            {
+                edge.SetBounds(0, top, width, top + _edgeHeight);
+                edge.Draw(canvas);
+            }
+
+            private static Drawable? ResolveEdge(Context context)
+            {
+                var attributes = context.ObtainStyledAttributes(
+                    new[] { global::Android.Resource.Attribute.ListDivider })!;
+
+                try
+                {
+                    return attributes.GetDrawable(0);
+                }
+                finally
+                {
+                    attributes.Recycle();
+                }
+            }
+        }
     }
 }
